Every refresh of the radar settings data set tears down the UDP socket and builds a new one, even when the configured address and port for this receiver have not changed. Any unrelated edit to the radar settings therefore drops the socket briefly while listening, which loses packets. The receiver should keep its existing socket when its resolved endpoint is unchanged, and rebuild only when the address or port actually differs. Callers should also be able to read the endpoint the receiver is bound to through a public `Endpoint` property, which is null when no socket has been built or after Close.

Today the refresh handler reacts to any `CachedDataSetRefreshedEventArgs` for `RadarSettingsData` by calling `Initialize` and then, if `_IsListening` is set, calling `_Receiver.Listen()` on the result. `Initialize` resolves the address and port strings for `_TypeName`, disposes whatever `_Receiver` is current when it implements `IDisposable`, and builds a fresh `UDPClient`. Nothing compares the new endpoint with the old one. The radar settings data set probably holds many unrelated settings, so the socket is closed and reopened whenever any of them changes.

The fix is to remember the endpoint the current receiver was built for and let `Initialize` return early when it would build the same one. I store the address and port in two new private fields, `_Address` and `_Port`, which are set right after the `UDPClient` is created. Before the disposal block, `Initialize` checks four things: a receiver already exists, a stored address exists, the port matches, and the new address string parses to an equal `IPAddress`. If all hold, it returns and leaves the socket and its event subscriptions alone. The subscription block at the end of `Initialize` is skipped in that case, which is correct because the existing client is already wired to `OnReceivedDataEvent` and `OnErrorDataEvent`.

I use `IPAddress.TryParse` for the comparison and keep the real `IPAddress.Parse` where it is now, after the disposal block. That keeps ordering exactly as it is for a malformed address. The old receiver is still disposed first and the same `FormatException` still comes from the parse before the new client is built. Comparing parsed addresses rather than raw strings also means that two spellings of the same address count as unchanged.

The refresh handler has to change too. It unconditionally calls `Listen` on `_Receiver` when `_IsListening` is true, and calling `Listen` a second time on a socket that is already listening is probably wrong. So I capture the receiver before `Initialize` and only call `Listen` when the instance has changed, using `ReferenceEquals` against the captured reference. I considered making `Initialize` return a bool instead. However, it is public and derived classes or other code may call it, so changing its signature is a wider change than comparing references locally. Its comment has to say that the receiver is now kept when the endpoint is unchanged.

`Close` is the awkward edge. After `Close` the inner client is shut, and today the next settings refresh would replace it with a new, non-listening one. With the early return, a closed client at the same endpoint would be kept forever. So `Close` clears `_Address` to null and `_Port` to -1, which forces the next `Initialize` to build a new client exactly as it does now. `Stop` does not clear them. A stopped client is presumably restartable, and the handler does not restart it anyway, because `Stop` clears `_IsListening`.

The new `Endpoint` property returns an `IPEndPoint` built from the stored fields, or null when `_Address` is null. That covers three cases: before the first build, after `Close`, and for derived classes that use the parameterless constructor and assign `_Receiver` themselves. The last case also never takes the early return, because the stored address stays null. The property builds a new `IPEndPoint` each time, so callers cannot mutate the stored state through it.

Take `UDPTargetReceiver` in Real mode with `UDPTargetReceiverAddress` set to "192.168.1.10" and `UDPTargetReceiverPort` set to "5000", listening. Suppose an unrelated setting changes and the data set is refreshed. Today the client is disposed, a new `UDPClient` on 192.168.1.10:5000 is created, and `Listen` is called on it. With the new lines, the port is still 5000 and the address is still 192.168.1.10, so `Initialize` returns, `_Receiver` is the same instance, and `Listen` is not called again. If the port changes to "5001", both versions dispose the old client, build a new one and call `Listen`, and `Endpoint` then reports 192.168.1.10:5001.

A test should cover three cases. First, a refresh with identical settings leaves the same `_Receiver` instance and does not call `Listen` twice. Second, a changed port or address produces a new instance that is restarted only when listening. Third, a refresh after `Close` with identical settings still builds a new client, and `Endpoint` is null in between.

@@ -48,6 +48,12 @@
 		/// Stays -1 unless a derived class passes a size, and is passed as is to UDPClient.
 		/// </summary>
 		private int _BufferSize = -1;
+		/// <summary>
+		/// Address and port the current _Receiver was built for; null and -1 until Initialize
+		/// first builds one, and again after Close so that the next Initialize rebuilds.
+		/// </summary>
+		private IPAddress _Address;
+		private int _Port = -1;
 		#endregion
 
 		#region VIRTUAL METHODS
@@ -78,6 +84,15 @@
 		public event ReceivedDataHandler ReceivedDataEvent;
 		public event ErrorDataHandler ErrorDataEvent;
 		#endregion
+		#region PROPERTIES
+		/// <summary>
+		/// Endpoint the inner receiver is bound to, or null before one is built and after Close.
+		/// </summary>
+		public IPEndPoint Endpoint
+		{
+			get { return _Address == null ? null : new IPEndPoint(_Address, _Port); }
+		}
+		#endregion
         #region IMPLEMENTATION of IReceiver INTERFACE
 
         public virtual void Stop()
@@ -96,6 +111,10 @@
         {
 	        _Receiver.Close();
 	        _IsListening = false;
+	        // A closed receiver is not reused, so the next Initialize builds a new one even when
+	        // the endpoint is unchanged.
+	        _Address = null;
+	        _Port = -1;
         }
 
         #endregion
@@ -131,12 +150,14 @@
         [EventHandler(typeof(CachedDataSetRefreshedEventArgs))]
         private void Instance_CachedDataSetRefreshed(string dataSetName)
         {
-            // Only a refresh of RadarSettingsData rebuilds the receiver. Initialize disposes the
-            // old receiver, and Listen is called on the new one when this receiver was listening.
+            // Only a refresh of RadarSettingsData can rebuild the receiver. Initialize keeps the
+            // current receiver when its address and port are unchanged; otherwise it disposes the
+            // old one, and Listen is called on the new one when this receiver was listening.
             if (dataSetName == typeof(RadarSettingsData).FullName)
             {
+                IReceiver previous = _Receiver;
                 Initialize();
-                if (_IsListening)
+                if (_IsListening && !ReferenceEquals(previous, _Receiver))
                     _Receiver.Listen();
             }
         }
@@ -167,6 +188,15 @@
                     : Convert.ToInt32(radarData.Setting.FindBySettingName("Simulator" + _TypeName + "Port").SettingDefaultValue);
                     
                
+                // The current receiver is kept when it was built for the same address and port,
+                // so an unrelated settings change does not drop the socket.
+                IPAddress parsedAddress;
+                if (_Receiver != null && _Address != null && port == _Port
+                    && IPAddress.TryParse(address, out parsedAddress) && parsedAddress.Equals(_Address))
+                {
+                    return;
+                }
+
                 // Any previous receiver that implements IDisposable is disposed before it is
                 // replaced.
                 if (_Receiver != null)
@@ -176,8 +206,11 @@
                         disposableReceiver.Dispose();
                 }
                 
-                _Receiver = new UDPClient(_TypeName, IPAddress.Parse(address),
+                IPAddress newAddress = IPAddress.Parse(address);
+                _Receiver = new UDPClient(_TypeName, newAddress,
                                port, _BufferSize);
+                _Address = newAddress;
+                _Port = port;
             }
             else
             {
